DataValueDecorator files RepresentsThrownException, InternalName and SpecializedDataValue under its "Forwarding Implementation" region, although none of them consults the wrapped value, while ToString, which does forward, sits outside it. A reader who trusts the region name gets the class's contract wrong. The layout should separate members that pass through from members with a fixed answer. Every signature and every returned value must stay as it is.

The region called "Forwarding Implementation" promises that its members read from Other. IsNull and DeclaredTypeReference do so, but RepresentsThrownException returns false, InternalName returns string.Empty and SpecializedDataValue returns SpecializedDataValue.Normal without touching Other. They sit between one-line forwarders of almost the same shape, so only their comments give them away. The opposite mistake exists too: ToString returns Other.ToString(), yet it stands after the end of the region.

I want the regions to match what the members do. The three constant properties move into a second region, "Fixed Answers", which starts right after the forwarding one. ToString goes inside the forwarding region, because it is a plain forwarder. The new region runs on to the property whose getter returns false and whose setter throws NotSupportedException, since that one does not ask Other either. SpecializedDataValue also ends up closer to ChangeSpecializedDataValue, which its own comment mentions, so the two can be read together.

I considered leaving the members in place and relying on the comments, but the region name would still contradict them. Renaming the region to something neutral would remove the contradiction and also the information, because a reader would again have to check each getter. Making the three properties forward would fit the current name, but it would change results, and their comments state that the fixed answers are intended. So I move the declarations with their comments and leave every body alone.

Take a wrapped value whose IsNull is true and whose RepresentsThrownException is also true. Under the present lines the decorator reports true for IsNull and false for RepresentsThrownException, and under the new lines it reports exactly the same pair. A wrapped value whose ToString gives "42" still yields "42" through the decorator. Names, types and accessibility do not change, so callers and subclasses compile against the same members. Only the declaration order differs, which could matter to code that enumerates the properties by reflection and relies on their order; that is improbable here. One thing I leave alone is that SideEffectCausingValue declares ChangeDisplayName with override, while the declaration here is not virtual. That is a question of inheritance rather than layout, and it has to be checked separately.

A test cannot observe regions, but it can pin down the contract that they describe. A minimal subclass around a stub is enough. The stub should report true for RepresentsThrownException, a non-empty InternalName and, if the enum has one, a SpecializedDataValue other than Normal, and the decorator should still give its three fixed answers. The same test should check that IsNull and ToString follow the stub, so that a member which later slips from one group to the other makes it fail.

@@ -25,18 +25,10 @@
         #region Forwarding Implementation
         public bool RepresentsType { get { return Other.RepresentsType; } }
         public bool IsNull { get { return Other.IsNull; } }
-        /// <summary>
-        /// Always false, whatever the wrapped value reports.
-        /// </summary>
-        public bool RepresentsThrownException { get { return false; } }
         public bool IsPrimitive { get { return Other.IsPrimitive; } }
         public IReadOnlyListBackPort<IDataValue> DataMembers { get { return Other.DataMembers; } }
         public object PrimitiveValue { get { return Other.PrimitiveValue; } }
         public string DeclaredTypeReference { get { return Other.DeclaredTypeReference; } }
-        /// <summary>
-        /// Always empty and never taken from the wrapped value.
-        /// </summary>
-        public string InternalName { get { return string.Empty; } }
         public string ConcreteTypeReference { get { return Other.ConcreteTypeReference; } }
         public string DisplayName { get { return Other.DisplayName; } }
         public IDataValue CastTo(string classFullyQualifiedName) { return Other.CastTo(classFullyQualifiedName); }
@@ -47,21 +39,31 @@
         public Dictionary<string, IDataValue> SavedCustomExpressions { get { return Other.SavedCustomExpressions; } }
         public bool HasDataMembers { get { return Other.HasDataMembers; } }
         /// <summary>
-        /// Always Normal. ChangeSpecializedDataValue cannot alter it either.
-        /// </summary>
-        public SpecializedDataValue SpecializedDataValue { get { return SpecializedDataValue.Normal; } }
-        /// <summary>
         /// Returns whatever the wrapped value returns, so the result is not wrapped in this
         /// decorator again.
         /// </summary>
         public IDataValue ChangeDisplayName(string newName) { return Other.ChangeDisplayName(newName); }
         public IEnumerable<string> GetMembersNames() { return Other.GetMembersNames(); }
-        #endregion Forwarding Implementation
 
         public override string ToString()
         {
             return Other.ToString();
         }
+        #endregion Forwarding Implementation
+
+        #region Fixed Answers
+        /// <summary>
+        /// Always false, whatever the wrapped value reports.
+        /// </summary>
+        public bool RepresentsThrownException { get { return false; } }
+        /// <summary>
+        /// Always empty and never taken from the wrapped value.
+        /// </summary>
+        public string InternalName { get { return string.Empty; } }
+        /// <summary>
+        /// Always Normal. ChangeSpecializedDataValue cannot alter it either.
+        /// </summary>
+        public SpecializedDataValue SpecializedDataValue { get { return SpecializedDataValue.Normal; } }
 
         /// <summary>
         /// Ignores the argument and hands back this same instance.
@@ -79,5 +81,6 @@
             get { return false; }
             set { throw new System.NotSupportedException(); }
         }
+        #endregion Fixed Answers
     }
 }
